The admin page for car series checks for a blank series name in two separate places, once when adding and once when updating, each with its own copy of the alert. Keep that rule and its message in one place so the two cannot drift apart. Admins should notice no difference.

Both btnAddSeries_Click and btnUpdate_Click open with the same guard. Each trims its text box's value, compares it with the empty string, writes the same alert script and returns. The only difference is which box is read: txtNewSeries in one handler, txtUpdateSeries in the other. The rule for an acceptable series name is therefore stated twice, and so is its wording. Anyone who changes the message or tightens the rule has to remember the second copy, or adding and updating will start to disagree.

I want one private method that takes the name, writes the alert when the name is blank, and reports whether the handler may go on. It takes a string rather than the control, because the text is all the rule needs. A method that only wrote the alert would still leave the condition duplicated, so the test and the message belong together. The early return has to stay in each handler, since a helper cannot return on its caller's behalf; a bool result keeps that exit plain to read.

With three spaces in txtNewSeries, the present guard trims to "", writes the alert and returns. Under the new lines CheckSeriesName gets the three spaces, writes the same script and gives false, so the handler returns at the same point. With " A4 " the trimmed value is "A4", which is not empty, so today the handler carries on; the new method gives true and it carries on just the same. The method trims only for the comparison and hands nothing back but the bool, so the text in the box is untouched.

The remark about whitespace-only names and kept spacing sits in the update handler today. It describes the rule itself, so it moves to the shared method. A test should pin down that an empty name and a whitespace-only name each produce exactly one alert from both buttons and stop there, and that a padded name gets past the check.

@@ -50,11 +50,21 @@
             }
         }        
     }
+    // Shared by add and update. Names made only of whitespace are rejected with an alert, but the
+    // name is not trimmed for the caller, so a saved name keeps its original spacing.
+    private bool CheckSeriesName(string seriesName)
+    {
+        if (seriesName.Trim() == "")
+        {
+            Response.Write("<script>alert('系列名称不能为空！');</script>");
+            return false;
+        }
+        return true;
+    }
     protected void btnAddSeries_Click(object sender, EventArgs e)
     {
-        if (txtNewSeries.Text.Trim() == "")
+        if (!CheckSeriesName(txtNewSeries.Text))
         {
-            Response.Write("<script>alert('系列名称不能为空！');</script>");
             return;
         }
         //返回品牌类
@@ -114,11 +124,8 @@
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        // Names made only of whitespace are rejected, but the saved name keeps its original
-        // spacing.
-        if (txtUpdateSeries.Text.Trim() == "")
+        if (!CheckSeriesName(txtUpdateSeries.Text))
         {
-            Response.Write("<script>alert('系列名称不能为空！');</script>");
             return;
         }
         //修改后系列名称
